The test helper that creates files on the desktop and at the add-in's fixed Windows paths always deletes the file when a test ends. If a file such as Settings.xml, initialize_env.py or test.csv already existed at that path, for example a developer's real working copy, running the tests silently overwrites it and then deletes it. The helper should leave the machine as it found it. A file it made should be removed, and a file that was already there should be put back exactly as it was. Tests should pin this down.

DesktopFile is the small disposable helper that three of the hidden-command tests use, and so do the model, profile and AML tests. It takes a path, creates the folder if it is missing, and writes the given text when there is any. Dispose then calls File.Delete(Path) with no condition. The doc comment states the contract in the same terms: the file is "made with the given text (none for null) and deleted again".

The weakness is that the paths here are not scratch paths. Several are fixed locations the add-in itself names, such as C:\Users\user01\Desktop\\initialize_env.py, \\initialize_env_template.py, \\test.csv and \\Settings.xml. Others are plain desktop names through OnDesktop. On a machine where someone uses the add-in for real, those files can exist with real content. Take ScheduleProduction_FillsTheGroupsIntoTheDesktopScript. It writes its own template text over initialize_env.py, lets the command fill it in, and then deletes it. PredictiveMaintenance_ExportsTheTagsOfTheLinkedElementToTheDesktopSettings does the same with Settings.xml. The null-text case is no safer. An existing test.csv is left in place for the add-in to overwrite, and it is still deleted at the end. In every case the file that was there before is gone after the run.

What I want is a helper that restores what it touched. When the constructor runs and a file already exists at the path, it reads that file's bytes and keeps them. Dispose then writes those bytes back. When nothing was there, Dispose deletes the file as it does today. I keep bytes rather than text on purpose. ReadAllText and WriteAllText would normalise the encoding and could drop or add a byte order mark, and a restored file has to match byte for byte, not just look equal.

The snapshot has to be taken before the constructor writes the new text. Otherwise it would capture the test's own content. So the existence check goes right after the folder is created and before the text != null branch. The folder logic stays as it is, and the folder is still kept. That also means the folder still exists when Dispose writes the old bytes back.

The constructor also suggests another option for the null case: delete an existing file up front so that the test starts clean, which "none for null" might be read to promise. I am not doing that. The profile and AML tests open the same desktop AML path through DesktopFile more than once, and they copy it with File.Copy. I cannot be sure that none of them relies on a file an earlier step wrote there. Removing files at construction would change what callers get today. Restoring at dispose time only changes what is left on disk after the test, which is exactly the part that is wrong now. During the test, the helper behaves the same as before.

For nested use on one path, the inner instance restores whatever existed when it was built, and the outer instance then deletes or restores its own snapshot. The end state is still what was there before the outer one started. If the outer one made the file, it is gone. If the file existed, the outer snapshot puts it back.

Callers see no change in the public surface. The constructor signature, OnDesktop with its optional text, the Desktop field, and the Path and Text properties all stay the same. The snapshot is a private readonly field. Dispose grows from an expression body into a block with the two branches. Every using block in the other test files compiles and behaves the same while it runs.

Two examples show the difference. Start with no Settings.xml on the desktop. Today the PredictiveMaintenance test writes "<settings><Min>0</Min></settings>", the command fills in Min and Max, and Dispose deletes the file. Under the new lines the snapshot is null, so Dispose still deletes it and nothing changes. Now start with a Settings.xml that holds the user's own thresholds. Today that content is overwritten by the constructor and then deleted, so the user ends up with no file at all. Under the new lines the constructor saves the user's bytes first, the test runs exactly as before, and Dispose writes those bytes back. The user's file is as it was.

The tests should pin down three things, and I put them in a small test class next to the helper. The first is that a file the helper made is deleted. I make sure the path is empty first, create the helper with text, check Text while it is live, and assert afterwards that the file does not exist. The second is that an existing file with different text comes back. I write "before", wrap it in a helper that writes "during", check that Text reads "during", and after disposal read "before" again. The third covers the null-text path together with exact bytes. I write raw bytes that start with a UTF-8 byte order mark, open the helper with null text, and overwrite the file inside the block the way a command would. After disposal the bytes must equal the originals, mark included. That is the case a text-based snapshot would get wrong.

Each test cleans up in a finally block so that a failure does not leave a stray file on the desktop. They share one file name, which is safe because xUnit runs the tests of one class one after another. The name is specific to this class, so nothing else in the suite writes it. File.Delete on a missing file does not throw, so the cleanup and the initial clearing are safe either way.

Finally, the class comment needs to say what Dispose now does. It keeps the existing description of the path and the reason the folder stays, and it says that an existing file is put back byte for byte instead of deleted. Dispose gets a one-line summary of its own, since its behaviour now branches.

@@ -144,14 +144,18 @@
 
     /// <summary>
     /// A file at a path the add-in names (a Windows path, kept as it is) or on the desktop, where the
-    /// add-in's file dialogs start: made with the given text (none for null) and deleted again. Its
-    /// folder is made if missing and kept, since a file dialog fails in a folder that is gone.
+    /// add-in's file dialogs start: made with the given text (none for null) and deleted again, or put
+    /// back byte for byte when a file was already there. Its folder is made if missing and kept, since
+    /// a file dialog fails in a folder that is gone.
     /// </summary>
     internal sealed class DesktopFile : System.IDisposable
     {
         public static readonly string Desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 
         public string Path { get; }
+
+        /// <summary>The file that was at the path before, null if there was none.</summary>
+        private readonly byte[] previous;
 
         public DesktopFile(string path, string text)
         {
@@ -159,6 +163,8 @@
             var folder = System.IO.Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
+            if (File.Exists(path))
+                previous = File.ReadAllBytes(path);
             if (text != null)
                 File.WriteAllText(path, text);
         }
@@ -169,7 +175,75 @@
 
         public string Text => File.ReadAllText(Path);
 
-        public void Dispose() => File.Delete(Path);
+        /// <summary>Deletes the file, or puts back the one that was there before.</summary>
+        public void Dispose()
+        {
+            if (previous == null)
+                File.Delete(Path);
+            else
+                File.WriteAllBytes(Path, previous);
+        }
+    }
+
+    /// <summary>
+    /// What a DesktopFile leaves behind on the desktop.
+    /// </summary>
+    public class DesktopFileTests
+    {
+        private static readonly string Existing = Path.Combine(DesktopFile.Desktop, "DesktopFileTests.txt");
+
+        [Fact]
+        public void Dispose_DeletesTheFileItMade()
+        {
+            File.Delete(Existing);
+            try
+            {
+                using (var file = new DesktopFile(Existing, "made"))
+                    Assert.Equal("made", file.Text);
+
+                Assert.False(File.Exists(Existing));
+            }
+            finally
+            {
+                File.Delete(Existing);
+            }
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheFileThatWasThere()
+        {
+            File.WriteAllText(Existing, "before");
+            try
+            {
+                using (var file = new DesktopFile(Existing, "during"))
+                    Assert.Equal("during", file.Text);
+
+                Assert.Equal("before", File.ReadAllText(Existing));
+            }
+            finally
+            {
+                File.Delete(Existing);
+            }
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheSameBytes_WhenTheFileWasWrittenWithoutText()
+        {
+            var before = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', (byte)'\r', (byte)'\n' };
+            File.WriteAllBytes(Existing, before);
+            try
+            {
+                // Null text keeps the file while the test runs; a command then overwrites it.
+                using (new DesktopFile(Existing, null))
+                    File.WriteAllText(Existing, "written by a command");
+
+                Assert.Equal(before, File.ReadAllBytes(Existing));
+            }
+            finally
+            {
+                File.Delete(Existing);
+            }
+        }
     }
 
     /// <summary>
